The new-dispatch tests read back what one save writes and stop there. Nothing checks that cases already dispatched come off the order when it is opened again, or that an order with nothing left disappears from the New Dispatch list. The cases left are also never checked on an order with several items, where one item's count or entry could land on another. Cover these situations, since over-dispatching is the mistake this screen has to prevent. The added-item test should also confirm that its dispatch belongs to the right order, distillery and distributor. Every existing check must stay.

I start from what the present tests prove. The first one saves a dispatch with 5 cases typed and reads back the DispatchMaster row and the Qty of its DispatchDetails line. The added-item test does the same for two lines, 2 cases of the order's item and 3 of the added one. Both finish as soon as the rows are in the tables, so they say that a save writes the right numbers and nothing about what those numbers do to the order afterwards.

That afterwards is the purpose of the screen. The comment above Order says each item is placed with 10 cases and 4 of the first are already dispatched. That earlier dispatch is inserted directly by the test, not made through the page. A page that counted seeded dispatches but somehow missed the ones it saved itself, for instance through a wrong OrderPlacedId or a join on the wrong row, could still show a convincing figure on the first visit. Only opening the order a second time exposes that.

The figures are easy to follow. With one item, the order starts at 10 − 4 = 6 cases left. Typing 5 and saving should leave 1, so the reopened page should show 1.00. The present first test, given the same input, ends at Qty = 5 in DispatchDetails and would pass just as well if the reopened page still showed 6.00. The new test fails there.

The next step comes from the same numbers. Dispatching the remaining 1 case brings the order to zero, and it should then be missing from the distillery's orders. The New Dispatch list is meant to hold orders with cases left. The present OpenDispatch can only succeed when the order is listed, because it asserts that the detail address is not empty. There is no way to ask the opposite question without repeating the whole walk from the menu.

So I split that walk at its natural seam. OpenOrders does everything up to and including the btnSearch post and returns the decoded list. DetailAddress picks the order's row out of it, giving an empty string when there is none, which is already how an unmatched Regex group behaves. OpenDispatch becomes those two together with its existing assertion, so its callers keep the same signature and the same failure when the order is not listed.

The alternative is to write the list check inline in the new test, with the menu steps and the regular expression copied. I reject that because the two patterns could drift apart. A negative check is only worth something if it uses exactly the expression that found the order earlier. With DetailAddress shared, the same test first finds the address twice, through OpenDispatch, and then gets an empty string for the same order.

A negative check can also pass for the wrong reason. An error page or a blank response contains no order row either. Before comparing the address with an empty string, the test therefore checks that the returned page still contains btnSearch, the button it has just posted. That does not prove the query ran properly, but it does show that the list page came back and not something else.

The second gap is an order with several items. Order takes its items as a params array, yet the added-item test passes a single one, and the other existing test probably does too. The only second line that gets saved comes from PItem through the screen, and that one has nothing placed. Two items that were both placed, with different amounts already gone, is the ordinary case for a real order and the one where a grid can mix up its rows.

With two items the expected page is specific: the first shows 6.00 because of the earlier 4, and the second shows 10.00 because nothing of it has gone yet. The second figure also covers an item without any earlier dispatch line, which a join could easily turn into a blank or drop altogether. I then type 2 for the first and 7 for the second. Those values differ from each other and from the cases left, so a swapped row or a saved default cannot pass unnoticed.

Posting those quantities needs the names of the two boxes. The existing tests use gvDetail$ctl02$txtPlacedCase for the only row, and I could guess ctl03 for the next. I do not know that the page lists items in the order they were inserted, though, and the ids are random, so a sort by id would make a fixed guess fail intermittently. CasesBox reads the name from the row that carries the item's text, using the same cell layout the added-item test already matches. If the row is missing, the preceding assertions on 6.00 and 10.00 fail first with a clearer message.

Reading back the saved rows would now be repeated in a third test, so I put the two queries in SavedDispatch and SavedCases. SavedDispatch uses the stricter form the first test already has, matching Remarks, OrderPlacedId, DistilleryId and DistributorId. The added-item test currently looks up its dispatch by Remarks alone. Under those lines a dispatch saved with its remark but against the wrong order would still be found and both quantities would match. With the shared query the id comes back as null and the quantity checks fail.

That failure is sound as it stands. A null id matches no detail line, Convert.ToDecimal of a null object gives 0, and 0 is not equal to 2 or 3. Even if the database helper rejects a null parameter, which I would have to check, the test still fails and does not pass by accident. To make the stricter lookup possible the added-item test has to keep the distributor that Order returns, which it discards today.

For the test that empties an order, each visit goes through its own browser from the menu. Reusing the first one would be shorter, but a page that kept its item list in the session might then show its own memory instead of the tables. Fresh sessions make the 1.00 and the missing row depend on saved data. Each browser gets its own using declaration, as the existing tests do.

Some wording has to follow. The header describes OpenDispatch as the whole walk, and now needs to mention OpenOrders and the reopening. The comment on Item refers to the second test as the one that adds a PItem item, and that position changes once the several-items test sits before it, so it should describe the case and not its number. Apart from the added-item test's lookup, the existing checks compare the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the new-dispatch flow for one order placed on a distillery. Order seeds the rows the
  * dispatch screen joins: a user and distillery, an area mapped to the admin, a distributor,
- * received and placed orders, and one earlier dispatch. OpenDispatch walks the menu and frames to
- * the order's detail page and returns that page. The tests post quantities and then read
- * DispatchMaster and DispatchDetails back, finding the new dispatch by a tagged remark.
+ * received and placed orders, and one earlier dispatch. OpenOrders walks the menu and frames to
+ * the distillery's list of orders, and OpenDispatch goes on to one order's detail page; each
+ * returns its page. The tests post quantities and then read DispatchMaster and DispatchDetails
+ * back, finding the new dispatch by a tagged remark, or open the order again for what is left.
  */
 using System;
 using System.Net;
@@ -30,6 +31,15 @@
     /// Same 15-digit padding as elsewhere: 1234567 becomes 000000001234567.
     /// </summary>
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
+
+    // The dispatch saved under the remark, for this order, distillery and distributor; null when there is none.
+    static string SavedDispatch(string remark, string placed, string distillery, string dist) =>
+        (string)Run("SELECT Id FROM DispatchMaster WHERE Remarks = @R AND OrderPlacedId = @P AND DistilleryId = @D AND DistributorId = @Dist",
+            ("@R", remark), ("@P", placed), ("@D", distillery), ("@Dist", dist));
+
+    // The cases on the dispatch's line for the item, 0 when it has no such line.
+    static decimal SavedCases(string dispatch, string item) =>
+        Convert.ToDecimal(Run("SELECT Qty FROM DispatchDetails WHERE OrderId = @Id AND ItemId = @Item", ("@Id", dispatch), ("@Item", item)));
 
     // An order of the distributor placed on a new distillery: 10 cases of each item, 4 of the first already dispatched.
     static (string Distillery, string Distributor, string Placed) Order(string tag, params string[] items)
@@ -59,8 +69,8 @@
     }
 
     /// <summary>
-    /// Order items go to ItemMaster, while the item added on the screen in the second test goes to
-    /// PItem.
+    /// Order items go to ItemMaster, while an item that is added to the dispatch on the screen goes
+    /// to PItem.
     /// </summary>
     static string Item(string name)
     {
@@ -69,9 +79,8 @@
         return id;
     }
 
-    // From the menu: Order Dispatched, Add (the dispatch window), its New Dispatch frame, the distillery's orders, and the
-    // order's row, which opens its dispatch in the Detail frame.
-    static async Task<(Browser, string)> OpenDispatch(string distillery, string placed)
+    // From the menu: Order Dispatched, Add (the dispatch window), its New Dispatch frame, and the distillery's orders.
+    static async Task<(Browser, string)> OpenOrders(string distillery)
     {
         var browser = await Browser.AdminOnMenu();
         await browser.Post("MenuBtn-45.000");
@@ -83,10 +92,24 @@
         // The Order frame's address is read from the frameset rather than fixed in the test.
         await browser.Open(Regex.Match(window, "<frame name=\"Order\" src=\"([^\"]+)\"").Groups[1].Value);
         // Decoded so the quotes in each row's script can be matched literally.
-        var page = WebUtility.HtmlDecode(await browser.Post("btnSearch", ("ddlDistillery", distillery)));
-        // The order's row points the Detail frame at NewDispatchDetail.aspx with ORDERID set to
-        // the placed order; the test opens that address itself, as the frame would.
-        var detail = Regex.Match(page, "frames\\['Detail'\\]\\.location='(NewDispatchDetail\\.aspx\\?ORDERID=" + placed + "[^']*)'").Groups[1].Value;
+        return (browser, WebUtility.HtmlDecode(await browser.Post("btnSearch", ("ddlDistillery", distillery))));
+    }
+
+    // The order's row points the Detail frame at NewDispatchDetail.aspx with ORDERID set to the placed order. Gives that
+    // address, or "" when the order has no row.
+    static string DetailAddress(string page, string placed) =>
+        Regex.Match(page, "frames\\['Detail'\\]\\.location='(NewDispatchDetail\\.aspx\\?ORDERID=" + placed + "[^']*)'").Groups[1].Value;
+
+    // The name of the cases box in the item's row, so a test need not know the order of the rows.
+    static string CasesBox(string page, string item) =>
+        Regex.Match(page, "<td>" + Regex.Escape(item) + "</td><td>[^<]*</td><td><input [^>]*name=\"([^\"]+)\"").Groups[1].Value;
+
+    // The order's dispatch, opened from its row in the distillery's orders.
+    static async Task<(Browser, string)> OpenDispatch(string distillery, string placed)
+    {
+        var (browser, page) = await OpenOrders(distillery);
+        // The test opens the row's address itself, as the Detail frame would.
+        var detail = DetailAddress(page, placed);
         // An empty match means the order was not listed for the distillery.
         Assert.NotEqual("", detail);
         return (browser, await browser.Open(detail));
@@ -106,10 +129,27 @@
         page = await browser.Post("btnSave", ("txtRemark", "Rem118" + tag), ("gvDetail$ctl02$txtPlacedCase", "5"));
         Assert.Contains("Saved Successfully", page);
         // The tagged remark singles out the new dispatch from the one Order seeded earlier.
-        var dispatch = (string)Run("SELECT Id FROM DispatchMaster WHERE Remarks = @R AND OrderPlacedId = @P AND DistilleryId = @D AND DistributorId = @Dist",
-            ("@R", "Rem118" + tag), ("@P", placed), ("@D", distillery), ("@Dist", dist));
+        var dispatch = SavedDispatch("Rem118" + tag, placed, distillery, dist);
         // The saved line holds the 5 cases typed, not the 6 left.
-        Assert.Equal(5m, Convert.ToDecimal(Run("SELECT Qty FROM DispatchDetails WHERE OrderId = @Id AND ItemId = @Item", ("@Id", dispatch), ("@Item", item))));
+        Assert.Equal(5m, SavedCases(dispatch, item));
+    }
+
+    [Fact]
+    public async Task EachItemOfTheOrderHasItsOwnCasesLeft()
+    {
+        string tag = NewId().TrimStart('0'), first = Item("First118 " + tag), second = Item("Second118 " + tag);
+        var (distillery, dist, placed) = Order(tag, first, second);
+        var (browser, page) = await OpenDispatch(distillery, placed);
+        using var b = browser;
+        // The earlier dispatch took 4 cases of the first item and none of the second.
+        Assert.Contains($"<td>First118 {tag}</td><td>6.00</td>", page);
+        Assert.Contains($"<td>Second118 {tag}</td><td>10.00</td>", page);
+        page = await browser.Post("btnSave", ("txtRemark", "Two118" + tag),
+            (CasesBox(page, "First118 " + tag), "2"), (CasesBox(page, "Second118 " + tag), "7"));
+        Assert.Contains("Saved Successfully", page);
+        var dispatch = SavedDispatch("Two118" + tag, placed, distillery, dist);
+        Assert.Equal(2m, SavedCases(dispatch, first));
+        Assert.Equal(7m, SavedCases(dispatch, second));
     }
 
     [Fact]
@@ -118,7 +158,7 @@
         string tag = NewId().TrimStart('0'), item = Item("Item118 " + tag), added = NewId();
         // PItem gives the item a size, which the drop-down shows as name-size.
         Run("INSERT INTO PItem (ItemId, Item, ItemSize) VALUES (@Id, @Name, '750ML')", ("@Id", added), ("@Name", "Added118 " + tag));
-        var (distillery, _, placed) = Order(tag, item);
+        var (distillery, dist, placed) = Order(tag, item);
         var (browser, page) = await OpenDispatch(distillery, placed);
         using var b = browser;
         Assert.Contains($"<option value=\"{added}\">Added118 {tag}-750ML</option>", page);
@@ -129,9 +169,30 @@
         Assert.Matches($"<td>Added118 {tag}-750ML</td><td>0</td><td><input [^>]*value=\"3\"", page);
         page = await browser.Post("btnSave", ("txtRemark", "Add118" + tag));
         Assert.Contains("Saved Successfully", page);
-        var dispatch = (string)Run("SELECT Id FROM DispatchMaster WHERE Remarks = @R", ("@R", "Add118" + tag));
-        Assert.Equal(2m, Convert.ToDecimal(Run("SELECT Qty FROM DispatchDetails WHERE OrderId = @Id AND ItemId = @Item", ("@Id", dispatch), ("@Item", item))));
+        var dispatch = SavedDispatch("Add118" + tag, placed, distillery, dist);
+        Assert.Equal(2m, SavedCases(dispatch, item));
         // Both lines are saved, each with the cases entered for it.
-        Assert.Equal(3m, Convert.ToDecimal(Run("SELECT Qty FROM DispatchDetails WHERE OrderId = @Id AND ItemId = @Item", ("@Id", dispatch), ("@Item", added))));
+        Assert.Equal(3m, SavedCases(dispatch, added));
+    }
+
+    [Fact]
+    public async Task AnOrderLeavesTheListOnceNothingIsLeft()
+    {
+        string tag = NewId().TrimStart('0'), item = Item("Item118 " + tag);
+        var (distillery, _, placed) = Order(tag, item);
+        // Each visit has its own browser, so what is left comes from the saved dispatches and not from the session.
+        var (first, _) = await OpenDispatch(distillery, placed);
+        using var b1 = first;
+        Assert.Contains("Saved Successfully", await first.Post("btnSave", ("txtRemark", "Part118" + tag), ("gvDetail$ctl02$txtPlacedCase", "5")));
+        // 10 cases placed, 4 and then 5 dispatched: 1 left.
+        var (second, page) = await OpenDispatch(distillery, placed);
+        using var b2 = second;
+        Assert.Contains($"<td>Item118 {tag}</td><td>1.00</td>", page);
+        Assert.Contains("Saved Successfully", await second.Post("btnSave", ("txtRemark", "Rest118" + tag), ("gvDetail$ctl02$txtPlacedCase", "1")));
+        var (third, orders) = await OpenOrders(distillery);
+        using var b3 = third;
+        // The list page itself came back, without a row for the order.
+        Assert.Contains("btnSearch", orders);
+        Assert.Equal("", DetailAddress(orders, placed));
     }
 }
